While the session fetches model details from the share server, listeners can only read the previous answer and cannot tell that a newer one is on its way. Let them ask whether a details request is still outstanding, so the UI need not present old share state as current.

Model details arrive through a BackgroundWorker. RunWorkerAsync returns at once, and _latestDetail is only replaced when the completion handler reads args.Result. Between those two moments LatestDetail still returns the old object, or null if none has arrived, and nothing on the session says that a reply is pending. The drive control decides what to show from ConnectedToServerSuccessfully and ModelShareStatus, so during that window it probably acts on the earlier reply.

I want a read-only IsUpdatingModelDetails next to LatestDetail, since it qualifies how fresh that value is. A plain boolean is the obvious choice, but overlapping calls start independent workers, so the first completion would clear it while a second request is still running. A counter handles that. I use Interlocked because, without a synchronization context on the starting thread, completions run on pool threads, and a lost update would leave the session looking busy for good. Announcing the start with a new message is another option, but existing listeners may react to any message they receive, so I leave the message traffic alone and offer something to query.

Placement matters at both ends. The count has to rise before RunWorkerAsync, or a quick completion could lower it first. It has to fall before args.Result is read, because a failed request rethrows there and would otherwise leave the count raised. Falling first also means that a listener handling the "ModelDetails" message of the only request already sees the session as idle.

Take two overlapping requests. Today LatestDetail changes at each completion, with no hint after the first that another reply is due. With the counter at 2, the first completion leaves it at 1 and the property stays true; the second brings it to 0 and the property turns false. For a single request that throws, the count goes from 1 to 0 and the exception still surfaces as it does now. A test should pin down the overlapping case, the failing case, and the value seen from inside the message handler.

@@ -321,6 +321,24 @@
             get
             {
                 return _latestDetail;
+            }
+        }
+
+        /// <summary>
+        /// Number of model detail requests which have not completed yet.
+        /// </summary>
+        private int _pendingDetailRequests;
+        /// <summary>
+        /// Whether a model detail request is still outstanding, so the cached details may be stale.
+        /// </summary>
+        /// <remarks>
+        /// This property has no event implemented
+        /// </remarks>
+        public bool IsUpdatingModelDetails
+        {
+            get
+            {
+                return _pendingDetailRequests > 0;
             }
         }
 
@@ -646,6 +664,8 @@
                 bWorker.DoWork += (sender, args) => args.Result = Utilities.RequestModelDetail(args.Argument as SessionInfo);
                 bWorker.RunWorkerCompleted += (sender, args) =>
                 {
+                    // Counted down first, because reading args.Result rethrows a failed request.
+                    System.Threading.Interlocked.Decrement(ref _pendingDetailRequests);
                     _latestDetail = args.Result as ModelDetail;
                     ProcessModelDetails();
                     if (String.IsNullOrWhiteSpace(message))
@@ -655,6 +675,7 @@
                 };
                 // Overlapping calls start independent workers, and the last one to complete sets
                 // _latestDetail.
+                System.Threading.Interlocked.Increment(ref _pendingDetailRequests);
                 bWorker.RunWorkerAsync(this);
             }
             else
